The hacking tests barely check what losing the encounter costs. The case where the turns run out says the run is rolled back, yet it only checks the alertness and wins nothing that could be taken back. Jacking out without the objectives has the same gap. Please make both losses prove that money won during the hack is gone and that the team has not moved on, and make a traced but successful hack prove the money is kept. Also cover a hack lengthened by a gained turn, which should fail only once that turn is spent too.

The test for running out of turns carries a promise in its name, WhenTheTurnsRunOutTheHackingFailsRollsTheRunBackAndRaisesTheAlertness, and its body keeps only part of it. It opens the encounter, ends every turn, closes the Hacking failed dialog, waits for the map and compares the alertness. Nothing there looks at the run's progress, so the rollback half of the name is unproven.

Adding a money comparison alone would not help. The test plays no card before the turns run out, so the money at the end would equal the money at the start whether or not anything is rolled back. The encounter has to win something first, and only then does comparing with the starting amount say anything.

With example amounts, suppose the run enters with 200 in money and alertness 2, and the game forgets to undo a hack's winnings. The present lines see alertness 3 and pass, and would still pass if loot had been taken, because money is never read. Under the new lines the money goes to 250 during the hack, and after the loss the assertion expects 200. A game that leaves 250 fails there, while one that rolls back properly passes.

Hacking bridge is the natural way to win something: one card captures it, and it should pay 50 and open a Loot dialog. I want that step shared, since four tests need it, so TakeLoot plays the card, checks that the money really rose by 50, closes the dialog and waits for the hacking screen to resume. The check inside the helper matters. If bridge ever stopped paying, the rollback assertions would quietly become empty again, and this way they fail at the cause instead.

The wait at the end of TakeLoot covers an ordering hazard. The jack-out test clicks jackOutBtn straight after its setup, and with loot taken first that click would follow a closing dialog. Waiting until activeScreen is the hacking screen and its state is Resumed is the same condition that test already uses after cancelling its own dialog, so I am not inventing a new notion of ready.

Jacking out without the objectives is the other way to lose. Its test already checks the alertness and that team A remains at start, but again nothing is won beforehand. I take loot before the first click on the jack-out button and compare the money once the map is back. That both losses undo the winnings by the same route is my inference from their shared outcome, and the jack-out half still has to be confirmed by running it. The cancel step and the gamepad step stay where they are, so the test also shows that cancelling the dialog first does not spoil the later loss.

A success needs the opposite check, or a game that always threw the winnings away would satisfy everything above. The traced-connection test captures end, keeps hacking through the secondary button and runs out of turns, and it is asserted to reach break_2. I take loot before capturing end and require at least 50 more than the starting money on the map. I use a lower bound and not equality because finishing the node may pay something of its own, which I would have to check before pinning an exact total. Entering with 200 must therefore leave 250 or more.

The turn loop is the other limitation. RunOutOfTurns counts from a literal 5, so it only fits an encounter whose length has not changed. Capturing tracer takes the indicator to 6, and five clicks from there leave the counter at 1. The helper would return with a turn still to play, and a following wait for the Hacking failed dialog would never be satisfied. I give the helper an optional turns argument that defaults to 5, so the two existing calls keep their meaning.

I considered starting the loop from currentTurn on the model, which needs no argument. The trouble is that the helper would then agree with whatever the game says, and a hack that granted two turns or none would be played out just as happily. Having the test state 6 keeps the expectation independent. For the same reason each pass now waits until currentTurn equals the turn it expects as well as for TurnControl, so a skipped or repeated count stops the loop at that turn and not somewhere later.

The new case takes the loot, captures tracer, reads 6 on the indicator and plays six turns before it expects Hacking failed. That pins down that the gained turn can really be played and does not merely change the displayed number: a game that failed after five would never reach the sixth expected count. It ends with the same three checks as the ordinary failure, namely alertness one higher, money as on entry and team A still at start. A longer hack should cost exactly what a normal one does.

Both starting values are read before any card is played, and the final ones only after the map is interactive again. Reading the money earlier, while the failure dialog is still open, could catch the progress before the rollback has happened. I also keep the money in local variables within each test and leave the loss assertions inline. They are only a few lines each, and a reader sees the whole cost of a loss without jumping to a helper.

Nothing else has to follow. The campaign test uses Hack, Play and Dialog, and their signatures and behaviour stay as they are, since TakeLoot only builds on them and the turns argument belongs to a private helper. Every present assertion stays in place, including the final check that the engine logged no errors. If the money comparison fails in one of the losing cases, I would read that as a finding about the game's rollback first, not as a reason to relax the test.

@@ -148,6 +148,9 @@
             using var run = new GameRun();
             var hacking = Hacking(run);
             var alertness = run.Main.HeistProgress().CurrentAlertness();
+            var money = run.Main.CurrentProgressScope().GetMoney();
+            // Loot is won before jacking out, so the loss has something to take back.
+            TakeLoot(run, hacking);
             Click(hacking.jackOutBtn);
             // The secondary button cancels and returns to the resumed hacking screen. The
             // gamepad's Cards/JackOut action opens the same dialog, and confirming without the
@@ -161,16 +164,31 @@
             run.Until(() => run.Main.activeScreen is Agents.HeistMap.HeistMapControl { interaction: true });
             Assert.Equal(alertness + 1, run.Main.HeistProgress().CurrentAlertness());
             Assert.Equal("start", run.Main.HeistProgress().GetTeamState(Logic.Heist.HeistTeam.TeamA).lastNodeId);
-            Assert.Empty(Engine.Errors);
-        }
-
-        private static void RunOutOfTurns(GameRun run, HackingControl hacking)
-        {
-            // Five end-turn clicks use up the five turns the encounter starts with. Before each
-            // click, the loop waits until the model is back in TurnControl.
-            for (var turn = 5; turn > 0; turn--)
+            // The loot is gone again, as the hacking was not finished.
+            Assert.Equal(money, run.Main.CurrentProgressScope().GetMoney());
+            Assert.Empty(Engine.Errors);
+        }
+
+        private static void TakeLoot(GameRun run, HackingControl hacking)
+        {
+            // Hacking bridge captures it, which pays 50 in money and opens the Loot dialog. The
+            // dialog is closed and the hacking screen resumed before returning, so the caller can
+            // click or play at once.
+            var money = run.Main.CurrentProgressScope().GetMoney();
+            Play(run, hacking, "hack", "bridge");
+            Assert.Equal(money + 50, run.Main.CurrentProgressScope().GetMoney());
+            Click(Dialog(run, "Loot").primaryBtn);
+            run.Until(() => run.Main.activeScreen == hacking && hacking.state == ScreenControl.State.Resumed);
+        }
+
+        private static void RunOutOfTurns(GameRun run, HackingControl hacking, int turns = 5)
+        {
+            // One end-turn click uses up each turn. The encounter starts with five, and a test that
+            // gains turns passes the new count. Before each click, the loop waits until the model
+            // has reached the expected turn and is back in TurnControl.
+            for (var turn = turns; turn > 0; turn--)
             {
-                run.Until(() => hacking.Model.CurrentState() == CardsBaseState.State.TurnControl);
+                run.Until(() => hacking.Model.currentTurn == turn && hacking.Model.CurrentState() == CardsBaseState.State.TurnControl);
                 Click(hacking.tableControl.endTurnBtn);
             }
         }
@@ -181,12 +199,16 @@
             using var run = new GameRun();
             var hacking = Hacking(run);
             var alertness = run.Main.HeistProgress().CurrentAlertness();
+            var money = run.Main.CurrentProgressScope().GetMoney();
             // Running out of turns without the objectives opens Hacking failed. Closing it returns
-            // to the map with alertness one higher.
+            // to the map with alertness one higher, the loot taken back and team A still at start.
+            TakeLoot(run, hacking);
             RunOutOfTurns(run, hacking);
             Click(Dialog(run, "Hacking failed").primaryBtn);
             run.Until(() => run.Main.activeScreen is Agents.HeistMap.HeistMapControl { interaction: true });
             Assert.Equal(alertness + 1, run.Main.HeistProgress().CurrentAlertness());
+            Assert.Equal(money, run.Main.CurrentProgressScope().GetMoney());
+            Assert.Equal("start", run.Main.HeistProgress().GetTeamState(Logic.Heist.HeistTeam.TeamA).lastNodeId);
             Assert.Empty(Engine.Errors);
         }
 
@@ -195,15 +217,39 @@
         {
             using var run = new GameRun();
             var hacking = Hacking(run);
+            var money = run.Main.CurrentProgressScope().GetMoney();
+            TakeLoot(run, hacking);
             Play(run, hacking, "capture", "end");
             // The secondary button keeps hacking after the objectives are met. Running out of
-            // turns then gives Connection traced, yet team A still reaches break_2, as on a
-            // success.
+            // turns then gives Connection traced, yet the loot is kept and team A still reaches
+            // break_2, as on a success.
             Click(((ObjectiveCompleteDialogControl)Dialog(run, "Objectives complete")).secondaryBtn);
             RunOutOfTurns(run, hacking);
             Click(Dialog(run, "Connection traced").primaryBtn);
             run.Until(() => run.Main.activeScreen is Agents.HeistMap.HeistMapControl { interaction: true });
+            Assert.True(run.Main.CurrentProgressScope().GetMoney() >= money + 50);
             Assert.Equal("break_2", run.Main.HeistProgress().GetTeamState(Logic.Heist.HeistTeam.TeamA).lastNodeId);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ATurnGainedFromTheTracerIsPlayedOutBeforeTheHackingFails()
+        {
+            using var run = new GameRun();
+            var hacking = Hacking(run);
+            var alertness = run.Main.HeistProgress().CurrentAlertness();
+            var money = run.Main.CurrentProgressScope().GetMoney();
+            // Capturing tracer adds a sixth turn. The hacking fails only after that one is ended
+            // too, and the loss then costs the same as without it.
+            TakeLoot(run, hacking);
+            Play(run, hacking, "capture", "tracer");
+            Assert.Equal("6", hacking.View.currentTurnIndicatorTMP.text);
+            RunOutOfTurns(run, hacking, turns: 6);
+            Click(Dialog(run, "Hacking failed").primaryBtn);
+            run.Until(() => run.Main.activeScreen is Agents.HeistMap.HeistMapControl { interaction: true });
+            Assert.Equal(alertness + 1, run.Main.HeistProgress().CurrentAlertness());
+            Assert.Equal(money, run.Main.CurrentProgressScope().GetMoney());
+            Assert.Equal("start", run.Main.HeistProgress().GetTeamState(Logic.Heist.HeistTeam.TeamA).lastNodeId);
             Assert.Empty(Engine.Errors);
         }
 
